The bot is meant to act at most once per Settings.ElapsedTimeBot interval, but a single large step of the update counter (a long frame, a load, a pause) breaks that. After acting it subtracts only one interval, so whatever is left above the threshold makes it act again on the very next call, and again after that, until the backlog is used up. The result is a burst of select/attack pairs in consecutive frames. A zero threshold also lets the counter grow without bound. After a decision, only the part of the current interval should carry over, so the pacing holds whatever the frame timing is.

Today Update adds game_time.UpdateCounter to elapsed_time. When the total is strictly greater than Settings.ElapsedTimeBot, it scans the towers, may queue a Select and an Attack message, and then runs elapsed_time -= Settings.ElapsedTimeBot. The comment there says this keeps the overshoot, and for a small overshoot it is right: a threshold of 1000 and a total of 1030 leave 30. The comment above the check also says only one decision is made per call even if several intervals have built up. That is true for one call, and it is exactly the problem. The surplus intervals are not lost. They stay in elapsed_time and fire one after another on the following calls.

Take a threshold of 1000, one call with a counter of 2530, then calls of 16. Under the present lines the first call acts and leaves 1530. The next call brings it to 1546, which is above 1000, so it acts again and leaves 546. That is two select/attack pairs in two consecutive frames. With an even larger step the bot acts on every frame for as many frames as there were whole intervals. That defeats the point of pacing a computer opponent.

A threshold of zero or less has its own flaw. Once the total is positive it always passes the check, and subtracting zero never reduces it, so elapsed_time keeps growing until it overflows.

The remedy is to consume every complete interval at the moment of a decision, not just one. For a positive threshold, elapsed_time %= Settings.ElapsedTimeBot keeps exactly the part of the interval that is in progress. For 1030 that is still 30, so the documented example holds. For 2530 it is 530. The next call of 16 gives 546, which does not pass, and the bot waits for a real interval as it should. A total of exactly 2000 leaves 0.

For a threshold of zero or less, modulo is not an option, because dividing by zero throws. In that case I set elapsed_time to 0. The bot then acts on every call whose counter is positive, and the total stays bounded. With a negative threshold it acts on every call, just as now. The one observable difference is a zero threshold with a counter of 0 on a call. Today that call still acts if anything had accumulated before. Afterwards it does not, which fits "an interval has passed" better.

Another option is resetting elapsed_time to 0 on every decision. That would throw away the remainder the file explicitly preserves, and the 30 in the existing example would become 0. Looping the subtraction until the total is below the threshold gives the same result as the modulo with more code. So modulo with a guard is the simplest choice that keeps the stated behaviour.

I also pull the timing out of Update into a small private method that adds the counter, applies the strict comparison and consumes the intervals, returning whether the bot may act. The tower scan then reads as one branch. Because the interval is consumed before the scan, the comment saying it is "still consumed below" becomes false and has to say it was already consumed. The trailing subtraction and its comment go away. The header comment and a note on the field should state the new guarantee: after a decision with a positive threshold, elapsed_time is below one interval.

Nothing else moves. The strict comparison, the sentinels, the tie-breaking on the lowest index, the rule that no messages are sent without both a friend and an enemy, and the order and content of the two messages all stay as they are. The method signature of Update and SetWorld are untouched.

A test should pin down a few cases with a threshold of 1000. Counters of 1030 then 0 give one decision and a leftover of 30. A counter of exactly 1000 gives no decision. A counter of 2530 followed by 16 gives exactly one decision across both calls. A threshold of 0 should act on each positive counter without the total growing.

@@ -3,7 +3,9 @@
  * tower with the most energy and then an attack message against the opposing tower with the least
  * energy. Update adds the per-call counter to elapsed_time, and only once that passes
  * Settings.ElapsedTimeBot does it scan the tower array cached by SetWorld. It returns the messages
- * for the caller to process, and an empty list on every other call.
+ * for the caller to process, and an empty list on every other call. A decision consumes every whole
+ * interval that has built up, so one long step of the counter never makes the bot act on several
+ * calls in a row.
  */
 using GameStateManagement;
 using MainComponents.GameObjects;
@@ -19,6 +21,8 @@
         World GameWorld;
         GameObjectsManager TowersManager;
         BaseObject[] Towers;
+        // Time gathered toward the next decision. After a decision it holds less than one interval
+        // when the threshold is positive, and zero otherwise.
         int elapsed_time = 0;
         public Bot01(World game_world, int team)
         {
@@ -34,10 +38,7 @@
         public override List<BaseMessage> Update(MyGameTime game_time, InputState input)
         {
             List<BaseMessage> list = new List<BaseMessage>();
-            elapsed_time += game_time.UpdateCounter;
-            // Strictly greater, so a counter exactly at the threshold waits one more call, and
-            // only one decision is made per call even if several intervals have built up.
-            if (elapsed_time > Settings.ElapsedTimeBot)
+            if (IntervalElapsed(game_time.UpdateCounter))
             {
                 int friendIndex = -1, enemyIndex = -1;
                 // These are sentinels: an own tower is picked only if its Energy exceeds -1, and
@@ -65,17 +66,39 @@
                     }
                 }
                 // Both sides must have a tower; otherwise no messages are sent, but the interval
-                // is still consumed below.
+                // has already been consumed.
                 if(friendIndex > -1 && enemyIndex > -1)
                 {
                     list.Add(new BaseMessage(MsgType.Select, GameWorld.Towers[friendIndex].GridPosition, GameWorld.Towers[friendIndex].Team));
                     list.Add(new BaseMessage(MsgType.Attack, GameWorld.Towers[enemyIndex].GridPosition, GameWorld.Towers[friendIndex].Team, 1));
                 }
-                // Subtracting instead of resetting keeps the overshoot: with a threshold of 1000
-                // and a counter of 1030, the next interval starts at 30.
-                elapsed_time -= Settings.ElapsedTimeBot;
             }
             return list;
         }
+
+        // Adds the counter of one call and reports whether the bot may act on this call. At most
+        // one decision is made per call, so any whole intervals beyond the first are dropped
+        // rather than kept as a backlog that would fire on the following calls.
+        bool IntervalElapsed(int counter)
+        {
+            elapsed_time += counter;
+            // Strictly greater, so a counter exactly at the threshold waits one more call.
+            if (elapsed_time <= Settings.ElapsedTimeBot)
+                return false;
+            if (Settings.ElapsedTimeBot > 0)
+            {
+                // Only the part of the current interval is kept: with a threshold of 1000 and a
+                // total of 1030 the next interval starts at 30, and with 2530 it starts at 530
+                // instead of leaving 1530, which would fire again on the very next call.
+                elapsed_time %= Settings.ElapsedTimeBot;
+            }
+            else
+            {
+                // A threshold of zero or less lets the bot act on every call that advances the
+                // counter; nothing is carried over, so the total cannot grow without bound.
+                elapsed_time = 0;
+            }
+            return true;
+        }
     }
 }
